When the provision page fails to set itself up, the console shows only a bare null reference. Nothing says which child, component or text resource was missing, and an empty text resource leaves a blank panel with no message at all. OK and Cancel also leave no trace of which one the user chose. We want each of these failures to be reported in the console with the path or object concerned, and the two button choices to be logged. What the page does, including where it throws, should stay the same.

The page depends on fixed paths. In Start it looks up five children below its own transform, "Anchor_Center/TG_1" among them, and chains GetComponent or gameObject straight onto the result of Find. If a prefab node is renamed, Find returns null and the chained call throws a null reference. The exception gives a method and perhaps a line, but not the path. In a player build without line numbers, five lookups and four label assignments in one method look much the same.

A second failure is harder to read. If the node exists but carries no UIToggle, GetComponent yields null and the assignment to TG1 or TG2 succeeds quietly. The exception only comes later, when TG1.transform or TG2.transform is read to set a label. Whoever investigates is sent to the label line, although the fault lies in the earlier lookup. The same delay applies to LB, which is first used in the toggle handler.

The text resources have this weakness too. The handler loads "Provision/TW/1" or "Provision/TW/2" and applies an as cast, so a missing file and an asset of the wrong type both end up as null, and both throw at ta.text. Those two causes need different repairs: one is a missing or misplaced file, the other an import problem. An empty text file is worse for diagnosis, because nothing throws and the user simply faces a blank panel.

I want the report made at the point where the cause is known, so I use a few small private helpers. FindRequired wraps Find and logs the parent name and path on a miss. GetRequired builds on it and also logs when the component is absent. LoadProvisionText does the same job for the resource, and GetButtonLabel covers the two button captions, which are found with GetComponentInChildren rather than by path.

I considered wrapping the body of Start in a try block and logging the exception with some context. That would still not know which lookup failed unless a variable tracked it, and it would raise the question of whether to rethrow. Writing a null check after every lookup would work, but it would bury the wiring under repeated messages. Helpers keep each lookup on one line and make the message format uniform.

I also decide against recovering. Returning early from Start when something is missing would leave a half-wired page, perhaps with a dead OK button, and that is a different behaviour from today's. So every helper passes the null on, and the caller fails at the same expression as now. The error is simply in the console first. This matters because UI_Start adds the page through MUIManager.AddUI, and that call should get exactly what it gets today.

Take a prefab where TG_2 has been renamed and the page root is called UI_Provision. Under the present code, Find gives null for "Anchor_Center/TG_2" and GetComponent throws, with no path reported. Under the new code the console first shows "UI_Provision: no child at UI_Provision/Anchor_Center/TG_2", and then the same null reference follows. If TG_2 exists without its toggle component, the message is "UI_Provision: no UIToggle on UI_Provision/Anchor_Center/TG_2", logged at the lookup, while the exception still appears later at TG2.transform.

Now take the second tab with its text file absent. Today the tab labels move, ta becomes null and ta.text throws. With the new code the labels still move, then "UI_Provision: resource not found: Provision/TW/2" is logged, and ta.text throws as it does now. If a texture sits at that path instead, the message names the type it found and says it is not a TextAsset. If the file is there but empty, the panel is blank as before, and a warning now says so. I make that a warning rather than an error because nothing breaks in the code.

The scroll view is the last silent dependency in the handler. ResetPosition is called directly on the result of GetComponent, so a parent without a UIScrollView throws after the text has already been set. I hold the component in a local, log the parent's name if it is null, and then make the same call. One consequence of logging in the handler is that a persistent fault is reported each time the handler runs, which I accept, because each report matches a real failed load or reset.

For the buttons I use plain informational messages. The OK message comes after GameDefine.WriteConfigFile, so its presence shows that the call returned without throwing. It deliberately does not claim that the file is safely on disk, since WriteConfigFile may handle its own errors. The Cancel message comes before Application.Quit, so it is issued before shutdown begins. It is also useful in the editor, where Quit does nothing and a click would otherwise look ignored.

Two details deserve care. The component check in GetRequired compares a generic value with null, and constraining T to Component makes that comparison use Unity's own equality, which also recognises its placeholder for a missing component. The log context is a Transform or other Unity object, so clicking a message in the editor highlights the relevant node. The comments on Start and on reading the text also need new wording, since they describe a failure that arrives without any explanation.

Tests should pin down both the messages and the unchanged failures. The existing start tests use the prefix "UI_Provision/Anchor_Center/", so a lookup test can expect the same form of path in the error. I would cover a missing child, a child without its component, a missing resource and an empty one, each checking the logged text and whether the exception still occurs. A healthy page should log no error or warning on opening, which matters because Unity's test runner fails a test on an unexpected error log.

@@ -18,32 +18,32 @@
     }
 
     /// <summary>
-    /// Wiring happens in Start; the paths below must match the prefab, or Find returns null and the
-    /// GetComponent call throws.
+    /// Wiring happens in Start; the paths below must match the prefab, or an error naming the missing
+    /// path is logged and the call on the null result throws.
     /// </summary>
     public void Start()
     {
         _tansform = transform;
 
-        TG1 = _tansform.Find("Anchor_Center/TG_1").GetComponent<UIToggle>();
-        TG2 = _tansform.Find("Anchor_Center/TG_2").GetComponent<UIToggle>();
-        LB = _tansform.Find("Anchor_Center/Panel/LB").GetComponent<UILabel>();
+        TG1 = GetRequired<UIToggle>(_tansform, "Anchor_Center/TG_1");
+        TG2 = GetRequired<UIToggle>(_tansform, "Anchor_Center/TG_2");
+        LB = GetRequired<UILabel>(_tansform, "Anchor_Center/Panel/LB");
 
         //OK
-        GameObject BT_OK = _tansform.Find("Anchor_Center/BT_OK").gameObject;
+        GameObject BT_OK = FindRequired(_tansform, "Anchor_Center/BT_OK").gameObject;
         UIEventListener.Get(BT_OK).onClick += OnClickClose;
 
         //Cancel
-        GameObject BT_Cancel = _tansform.Find("Anchor_Center/BT_Cancel").gameObject;
+        GameObject BT_Cancel = FindRequired(_tansform, "Anchor_Center/BT_Cancel").gameObject;
         UIEventListener.Get(BT_Cancel).onClick += OnClickCancel;
         
 
 
-        BT_OK.GetComponentInChildren<UILabel>().text = Language.Instance.GetWord(1004703);
-        BT_Cancel.GetComponentInChildren<UILabel>().text = Language.Instance.GetWord(1004704);
+        GetButtonLabel(BT_OK).text = Language.Instance.GetWord(1004703);
+        GetButtonLabel(BT_Cancel).text = Language.Instance.GetWord(1004704);
 
-        TG1.transform.Find("Label").GetComponent<UILabel>().text = Language.Instance.GetWord(1004701);
-        TG2.transform.Find("Label").GetComponent<UILabel>().text = Language.Instance.GetWord(1004702);
+        GetRequired<UILabel>(TG1.transform, "Label").text = Language.Instance.GetWord(1004701);
+        GetRequired<UILabel>(TG2.transform, "Label").text = Language.Instance.GetWord(1004702);
 
 
         // Both toggles share one handler, which decides the active tab only from TG1.value.
@@ -65,21 +65,25 @@
             TG1.transform.Find("Label").localPosition = Vector3.zero;
             TG2.transform.Find("Label").localPosition = localPos;
 
-            ta = Resources.Load("Provision/TW/1") as TextAsset;
+            ta = LoadProvisionText("Provision/TW/1");
         }
         else
         {
             TG2.transform.Find("Label").localPosition = Vector3.zero;
             TG1.transform.Find("Label").localPosition = localPos;
 
-            ta = Resources.Load("Provision/TW/2") as TextAsset;
+            ta = LoadProvisionText("Provision/TW/2");
         }
 
-        // If the resource is missing, the as cast yields null and reading text throws.
+        // If the resource is missing or of another type, that has been logged, ta is null and
+        // reading text throws.
         LB.text = ta.text;
         // LB's parent must carry a UIScrollView; resetting its position shows the new text from
         // its start.
-        LB.parent.GetComponent<UIScrollView>().ResetPosition();
+        UIScrollView view = LB.parent.GetComponent<UIScrollView>();
+        if (view == null)
+            Debug.LogError("UI_Provision: no UIScrollView on " + LB.parent.name, LB);
+        view.ResetPosition();
     }
 
     /// <summary>
@@ -91,6 +95,7 @@
         // The flag is written to the config file right away so the agreement is kept.
         GameDefine.PushSetting_Agreement = true;
         GameDefine.WriteConfigFile();
+        Debug.Log("UI_Provision: OK clicked, agreement flag set and WriteConfigFile returned", _tansform);
 
         Close();
     }
@@ -101,6 +106,45 @@
     /// <param name="go"></param>
     void OnClickCancel(GameObject go)
     {
+        Debug.Log("UI_Provision: Cancel clicked, quitting the application", _tansform);
         Application.Quit();
     }
+
+    // The helpers below log what is missing and hand the null on, so the caller still throws.
+    Transform FindRequired(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+            Debug.LogError("UI_Provision: no child at " + parent.name + "/" + path, parent);
+        return child;
+    }
+
+    T GetRequired<T>(Transform parent, string path) where T : Component
+    {
+        T component = FindRequired(parent, path).GetComponent<T>();
+        if (component == null)
+            Debug.LogError("UI_Provision: no " + typeof(T).Name + " on " + parent.name + "/" + path, parent);
+        return component;
+    }
+
+    UILabel GetButtonLabel(GameObject button)
+    {
+        UILabel label = button.GetComponentInChildren<UILabel>();
+        if (label == null)
+            Debug.LogError("UI_Provision: no active UILabel found under " + button.name, button);
+        return label;
+    }
+
+    TextAsset LoadProvisionText(string path)
+    {
+        Object asset = Resources.Load(path);
+        TextAsset ta = asset as TextAsset;
+        if (asset == null)
+            Debug.LogError("UI_Provision: resource not found: " + path, _tansform);
+        else if (ta == null)
+            Debug.LogError("UI_Provision: resource " + path + " is a " + asset.GetType().Name + ", not a TextAsset", _tansform);
+        else if (ta.text.Length == 0)
+            Debug.LogWarning("UI_Provision: resource " + path + " is empty, the panel will be blank", _tansform);
+        return ta;
+    }
 }
